A three-eyed frobble that drops into a bucket scores only the bucket's own points, however many eyes the player has opened, so working on the eyes before the drop earns nothing. Let designers set, per prefab in the Inspector, extra points for each open eye and a further amount when all three are open. Only eyes that are really open at that moment may count, not ones that have closed again after the sleep. The player should see the bonus separately from the bucket score. With nothing configured, scores and labels must stay as they are today.

When a frobble touches a bucket, the present code passes score straight to SetScore and then shows that same number on pooled label 9. Nothing on that path looks at the eyes. A frobble with two eyes open and one with none open are worth the same, although opening eyes is what the player's hits on this enemy achieve.

The obvious number to use would be eyenum, which getNumOfEyes returns. It is the wrong one. When the sleep reaches time == 60, the code calls CloseAllEyes(true) and goes back to STATIC, and it leaves eyenum alone there. A frobble that has just woken with every eye shut still reports 3, so a bonus built on that value would pay the full amount for closed eyes.

Resetting eyenum on waking would be the shorter cure, but it changes what getNumOfEyes returns, and other code may rely on that. It is also the counter that decides which eyes the next hit opens. I prefer to leave both as they are and keep a second count, openEyes, that answers only one question: how many eyes the avatar shows open now.

That count needs two updates. In doOpenEyes, right after eyenum++, I set openEyes to the larger of itself and eyenum. On waking, next to CloseAllEyes(true), I set it to zero. Eyes open in a fixed order, left, then right, then center, so a single number describes which of them are open and no per-eye flags are needed.

The larger-of-two rule matters because the counter wraps. Suppose all three eyes are open, the frobble is asleep, and another hit arrives. eyenum wraps and becomes 1, but that hit only opens the left eye, which is open already, and closes nothing. Copying eyenum would drop the count to 1 while three eyes show. With Mathf.Max the count stays at 3 until the sleep ends and then falls to 0.

The same rule holds after that wake-up. In the case just described eyenum is 1 and openEyes is 0 once the sleep is over. The next hit makes eyenum 2, the code opens every eye whose threshold is reached, and Mathf.Max(0, 2) gives 2. In the ordinary case eyenum is 3 on waking, the next hit wraps it to 1, and the open count becomes 1 too.

The bonus itself is openEyes times openEyeBonus, plus allEyesBonus when all three are open. I keep the second amount separate because three open eyes last only for the sleep, 60 frames, so dropping the frobble in that window is harder than a plain per-eye rate expresses. Designers who don't want the distinction can leave allEyesBonus at zero.

Both amounts are public fields, which Unity serializes, so each prefab can carry its own values. They default to 0, and prefabs saved before the fields exist take that initial value. I put a Range of 0 to 1000 on them so that the Inspector can't produce a penalty. The attribute doesn't stop code from assigning something else, but I don't see a reason to clamp again at scoring time.

Take openEyeBonus at 50, allEyesBonus at 200 and a bucket worth 500. A frobble falls in with two eyes open. Today SetScore receives 500 and one label reads 500. With the bonus, getEyeBonus returns 2 * 50 = 100, SetScore receives 600, and the labels read 500 and 100. If it lands with all three open, the bonus is 3 * 50 + 200 = 350 and SetScore receives 850. If it has slept and woken first, the bonus is 0 and the result is 500, as now.

I could put the sum on the existing label, but 850 would match no bucket and the player would have no idea where it came from. A second label above the first explains it. The text stays plain digits, as the score label's text is today; I don't know that Label copes with a plus sign, so I don't send one.

Two labels need the same eleven or so steps, so the label code moves into a helper, showScoreLabel, taking the points and a height above the frobble. The score uses a height of 0, which leaves its position exactly where it is now. The bonus uses 0.4, and since both are told to fly up they probably keep that gap. The helper keeps the order of the calls, so the first label is marked with setInUsed(true) before the second is requested from the pool.

That second request is the one thing outside this class I lean on. getAnimationByID(9) should hand out a different object while the first is in use, and it probably does, because two frobbles landing within the label's lifetime of 40 need that already. How many labels the pool holds still has to be checked before a level with many drops turns the bonus on. With the bonus at zero the second request never happens.

SetScore is still called once per bucket hit, with the sum, so whatever it does per call happens as often as before. Existing callers need no change: the board and the bubble code drop frobbles through setOnDead, and that call takes nothing new. The two added accessors, getNumOfOpenEyes and getEyeBonus, are public so that the rule can be read and checked without a physics collision.

A test should pin the sequence of counts first. Three calls to doOpenEyes give 1, 2 and 3 open eyes; a fourth during the sleep keeps 3 while getNumOfEyes returns 1; after the sleep the open count is 0. Then getEyeBonus should give 0, 50, 100 and 350 for zero to three open eyes with the amounts above, and 0 throughout with the defaults. A bucket hit with the defaults should pass the plain bucket score and show one label, which guards today's behaviour.

@@ -23,6 +23,19 @@
 
     Frobble m_frobble;
     int eyenum;
+    // Eyes the avatar shows open right now. Unlike eyenum it drops to 0 when the sleep closes them.
+    int openEyes;
+
+    // Extra points for reaching a bucket with open eyes. Both default to 0, which leaves the plain
+    // bucket score.
+    [Header("Bucket bonus")]
+    [Tooltip("Points added to the bucket score for each eye that is open.")]
+    [Range(0, 1000)]
+    public int openEyeBonus = 0;
+    [Tooltip("Points added once more when all three eyes are open.")]
+    [Range(0, 1000)]
+    public int allEyesBonus = 0;
+
     public Enemy enemy;
     void Awake()
     {
@@ -87,6 +100,9 @@
             eyenum = 0;            
         }
         eyenum++;
+        // Eyes open in a fixed order (left, right, center), so a count is enough. A hit during the
+        // sleep wraps eyenum to 1 while all three are still open, hence the larger value.
+        openEyes = Mathf.Max(openEyes, eyenum);
         if (eyenum >= 1)
             m_frobble.OpenFrobbleEye(FrobbleEyePosition.Left);
         if (eyenum >= 2)
@@ -180,9 +196,33 @@
         y = transform.localPosition.y;
         m_position = transform.localPosition;
     }
+    /// <summary>
+    /// The hit counter, not what the avatar shows: it is still 3 after the sleep has closed every
+    /// eye. getNumOfOpenEyes gives the eyes themselves.
+    /// </summary>
     public int getNumOfEyes()
     {
         return eyenum;
+    }
+    /// <summary>
+    /// Eyes open on the avatar at this moment, from 0 to 3.
+    /// </summary>
+    public int getNumOfOpenEyes()
+    {
+        return openEyes;
+    }
+    /// <summary>
+    /// Points a bucket hit adds to the bucket score. Example: openEyeBonus=50 and allEyesBonus=200
+    /// give 0, 50, 100 and 350 for zero to three open eyes.
+    /// </summary>
+    public int getEyeBonus()
+    {
+        int bonus = openEyes * openEyeBonus;
+        if (openEyes >= 3)
+        {
+            bonus += allEyesBonus;
+        }
+        return bonus;
     }
     /// <summary>
     /// y is only refreshed by Update while STATIC or MOVETO, so the result can lag in other states.
@@ -232,10 +272,11 @@
                 AudioClipManager.instance._BucketEnter(2);
             }
             
-            GameManager.getInstance().SetScore(score) ;
-
-            // Pooled animation 8 plays 0.25 above the bucket, and pooled label 9 shows the score,
-            // re-parented beside this object and flying up.
+            int bonus = getEyeBonus();
+            GameManager.getInstance().SetScore(score + bonus) ;
+
+            // Pooled animation 8 plays 0.25 above the bucket. One label shows the bucket score, and
+            // a second one above it shows the eye bonus when there is any.
             GameObject superBubbleObject = BubbleBoard.getInstance().getAnimationByID(8);
             superBubbleObject.SetActive(true);
             MAnimation m_animation = superBubbleObject.GetComponent<MAnimation>();
@@ -244,18 +285,31 @@
             m_animation.setLifeTime(40);
             superBubbleObject.transform.position = new Vector3 (col.transform.position.x, col.transform.position.y + 0.25f , 0f);
 
-            GameObject plus500 = BubbleBoard.getInstance().getAnimationByID(9);
-            plus500.SetActive(true);
-            MAnimation plus500AnimComp = plus500.GetComponent<MAnimation>();
-            Label plus500Label = plus500.GetComponent<Label>();
-            plus500Label.setText( score.ToString()  );
-            plus500AnimComp.setInUsed(true);
-            plus500AnimComp.setRebind();
-            plus500AnimComp.setLifeTime(40);
-            plus500.transform.parent = this.transform.parent;
-            plus500.transform.localPosition = this.transform.localPosition;
-            plus500Label.setFlyUp(true);
-        }
+            showScoreLabel(score, 0f);
+            if (bonus > 0)
+            {
+                showScoreLabel(bonus, 0.4f);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows points on pooled label 9, re-parented beside this object, rise units above it and
+    /// flying up. The label is marked as used before returning, so a second call can ask the pool
+    /// for another one.
+    /// </summary>
+    void showScoreLabel(int points, float rise)
+    {
+        GameObject plus500 = BubbleBoard.getInstance().getAnimationByID(9);
+        plus500.SetActive(true);
+        MAnimation plus500AnimComp = plus500.GetComponent<MAnimation>();
+        Label plus500Label = plus500.GetComponent<Label>();
+        plus500Label.setText( points.ToString() );
+        plus500AnimComp.setInUsed(true);
+        plus500AnimComp.setRebind();
+        plus500AnimComp.setLifeTime(40);
+        plus500.transform.parent = this.transform.parent;
+        plus500.transform.localPosition = this.transform.localPosition + new Vector3(0f, rise, 0f);
+        plus500Label.setFlyUp(true);
     }
     /// <summary>
     /// time advances before the switch, so after setSleep or setOnFly reset it to 0 the first
@@ -316,6 +370,8 @@
                 if (time == 60)
                 {
                     m_frobble.CloseAllEyes(true);
+                    // eyenum keeps its place in the hit cycle; only the open count is cleared.
+                    openEyes = 0;
                     state = FROBBLE.STATIC;
                 }
                 break;
